Clearing the match model leaves the last match's players and room id in place, and so does the start of a new search. A later match can therefore be presented with the previous opponents. Both moments should leave the model with no players and no room.

Clear has an empty body, so a caller that asks the model to forget its state gets nothing for it: allUser and roomId keep whatever the last match left there. S2C_StartMatch has the same gap from the other side. It only forwards the returned pbMatchType under the "Start" key, so a new search begins with the old players still attached. The success event probably hands out allUser, in which case a roster that is not refreshed in time shows the wrong people.

I want one small private method that drops both values, used by Clear and by the start reply. Resetting in Clear alone is not enough, because a player can probably queue again without the model being cleared in between. I prefer the reply to the outgoing start request, since a request that the server never accepts should not cost the model its data. The reset comes before the "MatchStatChange" message, so a listener that reads the model while handling "Start" already finds it empty.

I assign null to allUser instead of emptying the list. A view may still hold the list from an earlier event, and emptying it would pull the players out from under that view. Null is probably also what the field holds before the first match, so listeners should already cope with it. What still has to be checked is that whoever fills allUser and roomId does so after the start reply; anything stored earlier for the coming match would now be lost.

Take a model with roomId 7001 and two players in allUser. Today, after Clear() or after S2C_StartMatch(mt), roomId is still 7001 and both players are there. With the change, either call leaves roomId at 0 and allUser null, while "Start" still carries the same mt. A test should pin down both paths, the values seen from inside a "Start" listener, and that a list reference taken beforehand still has its two players.

@@ -44,6 +44,17 @@
 
         public void Clear()
         {
+            ResetMatch();
+        }
+
+        /// <summary>
+        /// Drops the players and the room of the last match. The list itself is not emptied,
+        /// because listeners may still hold it.
+        /// </summary>
+        private void ResetMatch()
+        {
+            allUser = null;
+            roomId = 0;
         }
 
         public void Init()
@@ -82,6 +93,9 @@
 
         public void S2C_StartMatch(pbMatchType mt)
         {
+            // A new search begins, so nothing of the previous match may carry over into it. This
+            // comes first so that listeners of "Start" already see the empty state.
+            ResetMatch();
             // The reply's pbMatchType is passed along under the "Start" key, so listeners receive
             // the mode that was returned.
             MessageCenter.SendMessage("MatchStatChange", new KeyValuesUpdate("Start", mt));
